The camp rule panel can show rewards that do not belong to the selected battlefield. If the new battlefield has no next-promotion, participation or rule text reward, or has fewer finals rank rewards than the one before, those slots keep the previous battlefield's contents, and players read promises the game will not keep. A battlefield with more finals rank rewards than the panel has slots fails partway, with the same leftovers. In both views, show only the selected battlefield's rewards: hide slots that have none, bring them back when there is one, and leave out surplus rank rewards.

SetPreAward and SetFinalsAward both walk the whole reward table and act only on templates whose id / 1000 equals the requested battlefield. For the single slots, the only thing that ever happens is InitAwardData when a matching template turns up. If none turns up, nothing touches the slot, so it keeps whatever the last battlefield wrote into it. The widget has no way to tell that it is out of date.

The pooled preliminary rows do not have this problem: the comment after the loop says every pooled row is hidden first, precisely so that leftovers from a longer battlefield stay hidden. The next-promotion item, the rule text slot, the participation item and the finals rank slots never got the same treatment. That makes this a gap in an existing rule of the panel, and I want to extend the rule to them.

A concrete preliminary case: suppose battlefield 1 has template 1001 with reward_type 1, and battlefield 2 has only type 4 templates. After SetPreAward(1), mCampNextIntegralAwardItem shows the reward of 1001. SetPreAward(2) then compares 1001 / 1000, which is 1, with 2, skips it, finds no other type 1 entry, and the reward of 1001 stays on screen under battlefield 2. With the new lines hasNextAward is still false after the loop, so the item is hidden. Going back to battlefield 1 activates it again and fills it.

The finals view has the same fault plus a sharper one. Say the list holds three rank slots, battlefield 1 has three type 5 templates and battlefield 3 has two. Today slots 0 and 1 are refilled for battlefield 3 while slot 2 keeps battlefield 1's third reward. With the new lines index ends at 2, and the loop that starts at index hides slot 2. If a battlefield has four type 5 templates instead, the present code reads m_CampFinalsAwardList[3], and the list throws an ArgumentOutOfRangeException.

That exception belongs to the same problem, because it ends the enumeration early. Any type 3 or type 2 template that comes later in the data set is never reached, so the participation and rule text slots also keep the previous battlefield's contents. Checking index against the list's Count lets the loop carry on. The surplus reward cannot be displayed, since there is no slot for it, and I leave it out. Creating extra slots would be a layout decision, which is more than this fix needs.

I considered hiding every slot at the top of each method and showing it again when a template matches, which is how the rows work. It would be correct, but it would switch almost every slot off and on at each click, including those that have a reward. Recording what was found and hiding only the empty slots after the loop leaves an active, filled slot active throughout. For the rank slots no flag is needed, because index already counts the filled ones.

Inside the branches I activate a slot before calling InitAwardData on it. The item components probably cache their child widgets when they wake, and a component on an inactive object may not have done so yet, so filling first would be the riskier order. I use plain bool flags rather than keeping the matched template in a variable, so the fill calls stay where they are with the same arguments. If several templates share type 1, 2 or 3, the last one enumerated still wins.

The rule text slot needs care because both methods write to it. If only SetPreAward hid it, a later SetFinalsAward with a type 2 reward would fill an invisible item. So both methods have to show it as well as hide it, and hasFinalpersAward appears in each. The file's header comment describes what the two methods do with the reward table, so it should state the hiding rule too.

Callers need no change. CampView calls SetRuleColor(true) on this component, and the signatures are untouched. A battlefield with a full set of rewards gets the same data in the same slots. Hidden rank slots are always the last ones in the list, so no hole opens between filled ones. Hiding the rule text slot may leave a blank area in the text list, depending on how that list is laid out. That is still better than a wrong reward, but it has to be checked in the scene.

A test should load battlefield 1 with every reward type, switch to a battlefield without types 1 and 2, and check that both slots are inactive, then switch back and check that they are active with battlefield 1's values. For the finals it should cover fewer, exactly as many and more type 5 templates than there are slots. In the last case it should place a type 3 and a type 2 template after the surplus one and check that both still reach their slots. Moving between the two views with and without a type 2 reward covers the shared slot.

@@ -4,8 +4,9 @@
  * and battlefield buttons. The tab handlers reset the view to battlefield 1, and ChooseBattleRule
  * maps a button name to battlefield 1, 2 or 3. m_IsIntegra decides whether a battlefield choice
  * fills preliminary rewards through SetPreAward or finals rewards through SetFinalsAward. Both
- * methods read the same reward table, keyed by id / 1000 and filtered by reward_type. SetRuleColor
- * is public and uses the widgets cached in Awake, so it must run after Awake.
+ * methods read the same reward table, keyed by id / 1000 and filtered by reward_type, and hide the
+ * reward slots they fill when the chosen battlefield has no entry for them. SetRuleColor is public
+ * and uses the widgets cached in Awake, so it must run after Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,10 @@
     void SetPreAward(int id)
     {
         mTempList.Clear();
+        // Whether this battlefield has a type 1 and a type 2 reward; a slot without one is hidden
+        // after the loop.
+        bool hasNextAward = false;
+        bool hasFinalpersAward = false;
         // A template belongs to battlefield id when its id, divided by 1000 with integer division,
         // equals id; for example, id 2015 gives 2. Type 4 templates go to the row list, type 1 to
         // the next-promotion item and type 2 to the rule text slot. When several templates share
@@ -189,16 +194,30 @@
             {
                 if (item.Value.reward_type == 1)
                 {
+                    mCampNextIntegralAwardItem.gameObject.SetActive(true);
                     mCampNextIntegralAwardItem.InitAwardData(item.Value.currency_reward, item.Value.item_reward, XMLManager.GetContentDSTplt(1610), true);
+                    hasNextAward = true;
                 }
             }
             if (item.Value.id / 1000 == id)
             {
                 if (item.Value.reward_type == 2)
                 {
+                    mFinalpersAward.gameObject.SetActive(true);
                     mFinalpersAward.InitAwardData(item.Value.currency_reward, item.Value.item_reward, null, false);
-                }
-            }
+                    hasFinalpersAward = true;
+                }
+            }
+        }
+
+        // A slot that got no reward would still show the previous battlefield's one.
+        if (!hasNextAward)
+        {
+            mCampNextIntegralAwardItem.gameObject.SetActive(false);
+        }
+        if (!hasFinalpersAward)
+        {
+            mFinalpersAward.gameObject.SetActive(false);
         }
 
         // Every pooled row is hidden first, so rows left over from a battlefield with more entries
@@ -241,30 +260,58 @@
         // Next finals slot to fill; type 5 templates take the slots in the order the data set
         // yields them.
         int index = 0;
+        // Whether this battlefield has a type 3 and a type 2 reward.
+        bool hasParticpAward = false;
+        bool hasFinalpersAward = false;
         foreach (KeyValuePair<int, T_base_battlefield_reward_Template> item in XMLManager.baseBattleFieldReward.DataSet)
         {
             if (item.Value.id / 1000 == id)
             {
                 if (item.Value.reward_type == 5)
                 {
-                    m_CampFinalsAwardList[index].InitAwardData(item.Value.currency_reward, item.Value.item_reward);
-                    index++;
+                    // Type 5 rewards beyond the last slot are left out, so that the loop still
+                    // reaches the other reward types.
+                    if (index < m_CampFinalsAwardList.Count)
+                    {
+                        m_CampFinalsAwardList[index].gameObject.SetActive(true);
+                        m_CampFinalsAwardList[index].InitAwardData(item.Value.currency_reward, item.Value.item_reward);
+                        index++;
+                    }
                 }
             }
             if (item.Value.id / 1000 == id)
             {
                 if (item.Value.reward_type == 3)
                 {
+                    m_Particp.gameObject.SetActive(true);
                     m_Particp.InitAwardData(item.Value.currency_reward, item.Value.item_reward);
+                    hasParticpAward = true;
                 }
             }
             if (item.Value.id / 1000 == id)
             {
                 if (item.Value.reward_type == 2)
                 {
+                    mFinalpersAward.gameObject.SetActive(true);
                     mFinalpersAward.InitAwardData(item.Value.currency_reward, item.Value.item_reward, null, false);
-                }
-            }
+                    hasFinalpersAward = true;
+                }
+            }
+        }
+
+        // Slots from index on got no reward and would still show the previous battlefield's ones;
+        // the same goes for the two single slots.
+        for (int i = index; i < m_CampFinalsAwardList.Count; i++)
+        {
+            m_CampFinalsAwardList[i].gameObject.SetActive(false);
+        }
+        if (!hasParticpAward)
+        {
+            m_Particp.gameObject.SetActive(false);
+        }
+        if (!hasFinalpersAward)
+        {
+            mFinalpersAward.gameObject.SetActive(false);
         }
     }
 
